The menu tests check screen analytics, app resume, panel flip and button click sound only the first time each happens. In real play all of them repeat: players go back to a screen, resume the app several times, flip a panel back, and hide and show a button after clicking it. A clock that never restarts, a session id that is renewed only once, or a sound that doubles or goes silent later would pass unnoticed. Please cover the repeat of each behaviour, and the starting screen count, while keeping every existing check.

The header of this test class names four menu behaviours, and each is exercised as a single occurrence. The screen test collects the SCREEN_DISPLAY events and expects exactly two of them, so it sees one transition. The panel test flips once and expects "half" then "end". The button test clicks once and expects a one-shot count of 1. These are sound checks of the first occurrence, but the code behind all four probably carries something from one use to the next, and a first occurrence says little about that.

The screen analytics show the gap best. Suppose the service noted its start time on the first screen and never moved it. With 60 frames on the map and then a move to settings, the second event would still report 60 frames' worth of time, which is the right answer for the wrong reason. Only a third screen separates the two: after 30 more frames on settings, a correct service reports 30 * Host.FrameStep, while the faulty one reports 90 frames' worth. So I want a case with two stays of different lengths, and going back to the map is the natural third step because it is what a player does.

That return case reads the last SCREEN_DISPLAY event and checks that the previous screen is "settings", the current one is "map" and the action is "click_main_button". I also expect a screen count of 3. This takes the count to mean screens displayed, not distinct screens. That reading is probably right, since every SetScreen call is expected to send an event, but it is the one assumption here to confirm against the service when the case first runs. If it held only distinct screens, the case would say so at once with a 2.

The existing screen test has a smaller hole at the same point. It picks apart the second event and never looks at the first, so a first event with the wrong screen or a wrong starting count could go by. Two assertions on sent[0], that it shows "map" and carries a count of 1, pin the baseline from which the later counts grow. They belong right after the check that two events were sent, because indexing is safe from there on.

For resuming, the interesting failure is a session id that is renewed once and then kept. A separate case pauses and resumes, remembers the id, lets a frame pass, and does it again. It expects the second id to differ from the first and to match the one stored in the user properties. Between the second pause and the second resume it also checks that there is still exactly one event, so a pause that follows a resume must stay as quiet as any other. At the end exactly two APP_BOOT events should exist, both with launch_method "resume". I keep this apart from ResumingTheAppStartsANewAnalyticsSession so that a failure names which occurrence broke. The single frame between the rounds keeps the two resumes from falling at the same host moment, which never happens on a device.

The panel needs a second flip while the time scale is still zero. I give the second call its own markers, "half again" and "end again", and compare the entire list of four. Clearing the list and reusing the first pair of words would be shorter, but it could not tell the new callbacks from the old ones. If the panel held on to its first callbacks, the list would run "half", "end", "half", "end", and the wait for "end again" would not be met. With distinct words that mistake cannot pass as success.

The button test now hides and shows the button once before the first click. I continue it after that click: a frame passes, the button is hidden and shown again, and a second click should bring the count to 2. That number catches faults in both directions. If another enable adds a second listener, the second click plays twice and the count reaches 3; if hiding drops the listener for good, the count stays at 1. Under the present lines neither fault shows if it sets in only after a click, as the test ends at the first click.

I considered turning the existing tests into parameterised ones with a repeat count. That would fit the button, but the screen case needs different stays and different screens, and the panel needs distinct callbacks, so the loops would hide the very values that matter. Going on inside the panel and button tests, where the set-up is already in place, and adding separate cases for the two analytics behaviours reads better and leaves each present assertion exactly as it stands.

No new helper or import is called for. Counting and selecting events uses query operators from System.Linq, which the file already imports. I avoid a shared method returning event values, because it would have to spell out their type, which these tests leave to inference.

The class comment should also say that each behaviour is checked when it happens again, so that a later reader does not trim the repeats as duplicates. Only tests change, so nothing in the game behaves differently. If one of the repeats fails on its first run, it has probably found a real fault in the menu code, and the right response is to look there before touching the expected value.

@@ -1,7 +1,8 @@
 /*
  * Exercises four menu behaviours on the test host. They are screen analytics, the new session sent
  * when the app resumes, a sliding panel's flip with the time scale at zero, and the click sound of
- * a re-enabled button. Analytics are read back from the events and user properties recorded on
+ * a re-enabled button. Each is also checked when it happens again, as state left over from the
+ * first time would show only then. Analytics are read back from the events and user properties recorded on
  * Amplitude.Instance. Time moves only through Host.Run frames.
  */
 using System.Collections.Generic;
@@ -29,6 +30,9 @@
             // Keeps only SCREEN_DISPLAY events; each SetScreen call sends one.
             var sent = Amplitude.Instance.Events.Where(e => e.Key == "SCREEN_DISPLAY").Select(e => e.Value).ToList();
             Assert.Equal(2, sent.Count);
+            // The first screen starts the count.
+            Assert.Equal("map", sent[0]["screen_current"]);
+            Assert.Equal(1, sent[0]["screen_count"]);
             Assert.Equal("map", sent[1]["screen_previous"]);
             Assert.Equal("settings", sent[1]["screen_current"]);
             Assert.Equal("click_settings_button", sent[1]["screen_previous_nav_action"]);
@@ -36,6 +40,26 @@
             Assert.Equal(2, sent[1]["screen_count"]);
             // Expected time is the frame count times the host's step, compared to three decimals.
             Assert.Equal(60 * Host.FrameStep, (float)sent[1]["time_screen_previous_sec"], 3);
+        }
+
+        [Fact]
+        public void GoingBackReportsOnlyTheTimeOnTheScreenJustLeft()
+        {
+            ScreenService screens = Service<ScreenService>();
+            screens.SetScreen(Screens.map, Context.menu, ScreenPreviousNavAction.click_main_button);
+            Host.Run(60);
+            screens.SetScreen(Screens.settings, Context.menu, ScreenPreviousNavAction.click_settings_button);
+            // A shorter stay than the first, so that a clock that never restarts gives another time.
+            Host.Run(30);
+            screens.SetScreen(Screens.map, Context.menu, ScreenPreviousNavAction.click_main_button);
+
+            var back = Amplitude.Instance.Events.Last(e => e.Key == "SCREEN_DISPLAY").Value;
+            Assert.Equal("settings", back["screen_previous"]);
+            Assert.Equal("map", back["screen_current"]);
+            Assert.Equal("click_main_button", back["screen_previous_nav_action"]);
+            // A screen shown a second time counts again.
+            Assert.Equal(3, back["screen_count"]);
+            Assert.Equal(30 * Host.FrameStep, (float)back["time_screen_previous_sec"], 3);
         }
 
         [Fact]
@@ -60,6 +84,27 @@
         }
 
         [Fact]
+        public void EveryResumeStartsItsOwnAnalyticsSession()
+        {
+            Service<ApplicationBackGroundService>();
+            Host.Pause(true);
+            Host.Pause(false);
+            string firstResume = TorveLix.Perudo.PerudoConstants.SESSION_ID;
+
+            Host.Run(1);
+            Host.Pause(true);
+            // The second pause is as silent as the first: only the first resume has sent an event.
+            Assert.Single(Amplitude.Instance.Events);
+            Host.Pause(false);
+
+            Assert.NotEqual(firstResume, TorveLix.Perudo.PerudoConstants.SESSION_ID);
+            Assert.Equal(TorveLix.Perudo.PerudoConstants.SESSION_ID, Amplitude.Instance.UserProperties[AnalyticsHeader.SESSION_ID]);
+            var boots = Amplitude.Instance.Events.Where(e => e.Key == "APP_BOOT").Select(e => e.Value).ToList();
+            Assert.Equal(2, boots.Count);
+            Assert.All(boots, boot => Assert.Equal("resume", boot["launch_method"]));
+        }
+
+        [Fact]
         public void APanelFlipsToItsEndInAPausedGame()
         {
             var panel = new GameObject("Panel").AddComponent<SlideablePanel>();
@@ -71,6 +116,11 @@
 
             RunUntil(() => steps.Contains("end"));
             Assert.Equal(new[] { "half", "end" }, steps);
+
+            // A second flip must call its own callbacks, and not the first pair again.
+            panel.Flip(() => steps.Add("half again"), () => steps.Add("end again"));
+            RunUntil(() => steps.Contains("end again"));
+            Assert.Equal(new[] { "half", "end", "half again", "end again" }, steps);
         }
 
         [Fact]
@@ -85,6 +135,13 @@
 
             button.OnPointerClick(null);
             Assert.Equal(1, AudioManager.Instance.GetComponent<AudioSource>().oneShotCount);
+
+            // Hiding and showing it after a click must neither double the next sound nor lose it.
+            Host.Run(1);
+            button.gameObject.SetActive(false);
+            button.gameObject.SetActive(true);
+            button.OnPointerClick(null);
+            Assert.Equal(2, AudioManager.Instance.GetComponent<AudioSource>().oneShotCount);
         }
     }
 }
